Pets repeat themselves. Each time a pet speaks, its line is picked at random with no memory of what it said before, so with only a few lines for a dummy and talk type the same one often comes up twice in a row while others go unheard. We want every line of a given dummy and talk type to be heard once, in random order, before any is repeated, and never the same line twice running unless it is the only one. Existing callers and the stored table data must keep working unchanged.

GetTalk is the point where a pet's line gets chosen. Once it has the position map for the dummy and talk type, it calls UnityEngine.Random.Range(0, indexDictionary.Count), looks the result up as a key and resolves the talk index it finds there to a record. Every call is independent of the one before, and nothing in that method remembers which position was handed out last.

Independence is what makes the pets sound repetitive. With three lines, each call after the first has a one in three chance of repeating the line just spoken, and with two lines it is one in two. The same lack of memory works the other way as well: a given line can be passed over for many calls in a row, so a player may tap a pet repeatedly and never hear something that is in the table.

Take three lines at positions 0, 1 and 2. If Range happens to return 1 three times, the present code returns the line at position 1 three times, and the lines at 0 and 2 stay silent. That is a perfectly legal outcome of the present draw, so no amount of reseeding cures it. The choice has to depend on what was already said.

The smallest remedy would be to remember only the last position and avoid it. That stops immediate repeats, but it still allows 0, 1, 0, 1 for a long stretch while position 2 is never heard. The wish is that every line gets its turn, so I want a round: a pool of unspoken positions that empties one by one and is refilled only when nothing is left in it.

A round alone leaves one gap, at the seam between two rounds. If the first round ends on position 0 and the next one happens to open on 0, the player hears the same line twice running. So the round also has to remember the last position and keep it out of the opening draw of the next round, while still leaving it available for the rest of that round.

I put this in a small private class, TalkRound, with a list of remaining positions and a last field that starts at -1. Next draws a slot from the remaining list, removes it and returns the position. When the list is empty, Refill adds every position except the last one, then appends the last one at the end, and returns the number of slots in front of it. The opening draw is limited to those slots, so the line that closed the previous round cannot open the new one.

Running the same three lines through this: the first refill gives 0, 1, 2 with three slots to choose from. If Range returns 1, position 1 is spoken and 0, 2 remain. If it returns 1 again, that slot now holds position 2, so 2 is spoken. Only 0 is left, and it comes third. The next refill gives 1, 2, 0 with two slots open, so the fourth line is position 1 or 2 and never 0. The unlucky streak from before cannot occur.

The single-line case needs care, because leaving out the last position then leaves nothing to draw. On the second call with a count of 1, the loop adds nothing, position 0 is appended, and there are zero slots in front of it. Refill then returns the full list length, which is 1, so Range(0, 1) yields 0 and the only line is spoken again. A pet with one line therefore behaves as it does today. With two lines the order becomes a strict alternation after a random start, which is the only sequence that meets both wishes.

I considered shuffling the whole list when a round opens and reading it from the end. It gives the same guarantees, but it spends a burst of random numbers at the start of each round and none afterwards. Drawing lazily keeps exactly one Random.Range call per spoken line, as the present code has, so anything else that shares Unity's random sequence sees the same number of draws from here as before.

The rounds have to be kept per dummy and per talk type, since a Love line must not use up a turn among the Talk lines. I hold them in BinaryDictionary in a map keyed by dummy index and then by type, the same nesting that GetTalk's own typeDictionary lookup uses, and a private FindRound creates an entry the first time it is asked for. The state is keyed by the dummy, so two pets built on the same dummy share one round. That seems right to me: they draw from the same lines, and sharing keeps them from echoing each other.

Creating the rounds lazily also means that loading does not have to know about them. The alternative is to build one for every group while the table is read, which would allocate lists for dummies that probably never speak in a session. It would also tie a matter of presentation to the reading code, which has to mirror the written layout exactly. Nothing about the rounds is saved, so the binary data keeps its form.

For callers, the signature of GetTalk stays as it is, and so does the null result when a type has no lines, because that check stands before the draw. The key lookup after the draw also stays, along with its null return if a position is somehow absent. What a caller does notice is the order of the lines. The program adds PetTalk.Static.Instance to a list in its table construction, and that needs nothing new, since the rounds live inside the dictionary which that instance already owns.

One consequence is that GetTalk now changes state each time it is called. Code that calls it and throws the result away uses up a turn in the round, where before it only consumed a random number. I expect callers to show what they fetch, but it is worth checking that none of them uses GetTalk merely to ask whether a line exists. The comments on the method and on the Dictionary property should say that it remembers, and the opening comment of the file should no longer promise a plain random pick.

A test should fill the position map for one dummy with three lines and check that every consecutive group of three calls returns three different lines, over many rounds. It should also check that no two neighbouring results are equal across the seams, that a single line is returned on every call, and that two lines alternate. A last case should interleave two talk types of the same dummy and confirm that each still completes its own round. None of these depends on a particular seed, because the guarantees hold for any value that Range returns.

@@ -1,6 +1,7 @@
 /*
- * Loads pet speech lines from the Client.PetTalk sheet and picks a random line for a given dummy
- * and talk type. At sheet time, OnAfterLoad maps each row's TypeCode text to EType. OnAfterLink
+ * Loads pet speech lines from the Client.PetTalk sheet and hands them out in random order for a
+ * given dummy and talk type, each line once per round before any is repeated. At sheet time,
+ * OnAfterLoad maps each row's TypeCode text to EType. OnAfterLink
  * then groups every row into SheetDictionary by linked dummy, then type, then a running position.
  * Serializer writes the rows and that grouping to a binary stream, and Deserialize rebuilds them
  * as BinaryFlyweight records in BinaryContainer and index maps in BinaryDictionary, which GetTalk
@@ -187,6 +188,58 @@
 		}
 
 		/// <summary>
+		/// 台词轮次。
+		/// Tracks which lines of one dummy and one talk type are still unspoken. Each position is
+		/// handed out once per round, and a new round never opens with the position that closed the
+		/// round before it, unless that is the only one.
+		/// </summary>
+		class TalkRound {
+			/// <summary>
+			/// Positions not yet handed out in the current round.
+			/// </summary>
+			List<int> remaining = new List<int>();
+			/// <summary>
+			/// Position handed out last, or -1 before the first draw.
+			/// </summary>
+			int last = -1;
+
+			/// <summary>
+			/// Hands out the next position, opening a new round when the current one is used up.
+			/// </summary>
+			/// <param name="count">台词数量, at least 1</param>
+			public int Next(int count) {
+				int choices = remaining.Count;
+				if(choices == 0) {
+					choices = Refill(count);
+				}
+				// Unity's integer Random.Range excludes its upper bound, so slot is always valid.
+				int slot = UnityEngine.Random.Range(0, choices);
+				last = remaining[slot];
+				remaining.RemoveAt(slot);
+				return last;
+			}
+
+			/// <summary>
+			/// Fills the round with positions 0 to count - 1 and returns how many slots, counted
+			/// from the front, may open it.
+			/// </summary>
+			int Refill(int count) {
+				for(int position = 0; position < count; position++) {
+					if(position != last) {
+						remaining.Add(position);
+					}
+				}
+				int choices = remaining.Count;
+				if(choices < count) {
+					// The last position goes behind the others, out of reach of the opening draw.
+					remaining.Add(last);
+				}
+				// With a single line there is nothing else to open with, so it is repeated.
+				return choices > 0 ? choices : remaining.Count;
+			}
+		}
+
+		/// <summary>
 		/// 二进制查找字典。
 		/// </summary>
 		public class BinaryDictionary {
@@ -196,6 +249,16 @@
 			/// </summary>
 			public System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.Dictionary<BinaryFlyweight.EType, System.Collections.Generic.Dictionary<int, ushort>>> dicTalkMap = new System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.Dictionary<BinaryFlyweight.EType, System.Collections.Generic.Dictionary<int, ushort>>>();
 
+			/// <summary>
+			/// Running rounds, keyed by dummy index, then talk type. Entries are created by
+			/// FindRound on first use and are never serialized.
+			/// </summary>
+			System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.Dictionary<BinaryFlyweight.EType, TalkRound>> dicRoundMap = new System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.Dictionary<BinaryFlyweight.EType, TalkRound>>();
+
+			/// <summary>
+			/// Returns the next line for the dummy and talk type, or null when there is none. Each
+			/// call uses up one turn of the round, which all pets of the same dummy share.
+			/// </summary>
 			public BinaryFlyweight GetTalk(ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy, BinaryFlyweight.EType type) {
 				// 查找模式字典
 				System.Collections.Generic.Dictionary<BinaryFlyweight.EType, System.Collections.Generic.Dictionary<int, ushort>> typeDictionary = null;
@@ -211,9 +274,9 @@
 				if(indexDictionary == null || indexDictionary.Count <= 0) {
 					return null;
 				}
-				// Unity's integer Random.Range excludes its upper bound, so with 3 lines this
-				// yields 0, 1 or 2, each an existing key.
-				int index = UnityEngine.Random.Range(0, indexDictionary.Count);
+				// The round hands out positions from 0 to Count - 1, so with 3 lines this yields
+				// 0, 1 and 2 in random order, each an existing key.
+				int index = FindRound(dummy.Index, type).Next(indexDictionary.Count);
 				ushort talkIndex;
 				bool isSearchTalkIndex = indexDictionary.TryGetValue(index, out talkIndex);
 				if(isSearchTalkIndex == false) {
@@ -221,6 +284,25 @@
 				}
 				// Resolves the stored talk index to the deserialized BinaryFlyweight record.
 				return ClientLogic.Table.NFlyweight.NMessage.PetTalk.Static.Instance.BinaryContainer.SearchIndex(talkIndex);
+			}
+
+			/// <summary>
+			/// Finds the round of a dummy and talk type, creating it on first use.
+			/// </summary>
+			TalkRound FindRound(ushort dummyIndex, BinaryFlyweight.EType type) {
+				System.Collections.Generic.Dictionary<BinaryFlyweight.EType, TalkRound> roundDictionary = null;
+				dicRoundMap.TryGetValue(dummyIndex, out roundDictionary);
+				if(roundDictionary == null) {
+					roundDictionary = new System.Collections.Generic.Dictionary<BinaryFlyweight.EType, TalkRound>();
+					dicRoundMap.Add(dummyIndex, roundDictionary);
+				}
+				TalkRound round = null;
+				roundDictionary.TryGetValue(type, out round);
+				if(round == null) {
+					round = new TalkRound();
+					roundDictionary.Add(type, round);
+				}
+				return round;
 			}
 		}
 
@@ -366,7 +448,8 @@
 			/// </summary>
 			public Dictionary SheetDictionary { get; private set; }
 			/// <summary>
-			/// Run-time grouping filled by Deserialize and read by GetTalk.
+			/// Run-time grouping filled by Deserialize and read by GetTalk. It also remembers which
+			/// lines were already spoken in the current rounds.
 			/// </summary>
 			public BinaryDictionary Dictionary { get; private set; }
 			public BinaryContainer<BinaryFlyweight> BinaryContainer { get; private set; }
